The stored columns of a cost document are spelled out separately for inserting, for updating and for loading. In the first two, the names and the values sit in parallel lists matched only by position. Changing one column means touching five lists in step, and a slip would save a value under the wrong name without any compile error. Please rework the persistence part so that each column's name, the way it is written and the way it is read back are stated together, once. Table name, column names, column order, stored values and loaded results must stay exactly as they are.

The persistence part of CostScript describes the same eleven columns again and again. Insert has an array of names and an array of values, Update has its own copy of both, and Load walks the same names a third time with a conversion for each. That makes five places that have to agree, and nothing but careful reading keeps them in agreement.

The weak point is the pairing by position. In Insert, "_NewSettleType" is the seventh name and "_Money" the eighth, and the seventh and eighth values have to be _NewSettleType and _Money in that order. Both are numbers and both go into an object array, so the compiler has nothing to object to if they are swapped. The same holds for _Name and _Memo, which are adjacent strings.

The copies can also drift apart from each other. If a new column goes into Insert and Load but is forgotten in Update, a document saves correctly the first time and then silently ignores later changes to that column. If it is forgotten in Load, the value is stored but comes back as the field's default, and the next Update writes that default over the good value. Neither mistake throws.

What I want is one description per column that holds the three facts belonging together: the name, how the value is taken from the document, and how a stored value is put back. I make that a small private nested class, CostColumn, with a static array All. Insert and Update derive their arrays from it, and Load loops over it. A nested class can reach the private fields of CostScript, so no field has to be opened up.

A lighter option is to move the two arrays into two private methods shared by Insert and Update. That removes the duplicate, but names and values are still matched by counting, and Load still keeps its own list. Since the pairing is the real hazard, I prefer to go the whole way. Reflection over the private fields is the other candidate, but the times, the account and the strings each need their own treatment, so it would need per-field exceptions and would hide the mapping instead of stating it.

The special cases move into the column entries as they are. The strings go through Util.GetString in both directions. The two times go through GetSQLDateTime on the helper when written and through Util.GetDateTime when read, which is why the write delegate receives the helper as well as the document. The settle type and the state remain plain integers taken from _NewSettleType and _NewStat, never from the enum properties.

The account is the one column whose two directions are not mirror images. It is written as the ID of _SettleAccount, or 0 when there is none, and it is read by querying the shared container for an Account with the stored id. I keep that lookup exactly as it is, including the query that runs for a stored 0. Skipping it might look like an easy saving, but it is a different question from where the columns are described, and I do not want to mix the two.

Take a document with work id "F-17", money 120.50, settle type 1, state 2 and no account. Today Insert passes "_WorkId" first with "F-17", "_SettleAccount" sixth with 0, "_NewSettleType" seventh with 1, "_Money" eighth with 120.50 and "_NewStat" last with 2. With the column array in the same order, Names and Values give those same positions and contents, because each pair now comes from a single entry. The values are boxed as the same types as before, so the helper receives an int 0 and a decimal 120.50 as it does now.

Loading works the same way in reverse. For a row whose id is 5, whose "_Money" is 120.50 and whose "_SettleAccount" is 3, Load today sets _id to 5, looks up the Account with id 3 and sets _Money to 120.50. Under the new loop _id is still assigned first, and then each entry reads row[column.Name] and applies the same conversion in the same order. If a column is absent from the row, the indexer fails at the same point in the sequence, with the fields before it already filled. A null row still returns at once.

The id stays out of the column array. It is never among the written values: Insert receives it as the return value, while Update and Delete only use it to match a row. Putting it in the list would need a flag saying it is to be skipped on write. I give it a constant on the same nested class instead, so that Update, Delete and Load share one spelling of "id" too.

Names and Values build new arrays on each call through Array.ConvertAll. Today every call passes fresh arrays, and a helper implementation could conceivably alter what it is given, so handing out a shared static array would be a subtle change. The additional delegate calls are thirty-three per save and are negligible next to a database statement.

I also want the table to live inside the nested class and not as a static field of CostScript itself. Documents are probably also stored in an object database that looks at the fields of the class, and keeping the document's own set of fields untouched avoids any question about what gets stored there. The table name remains GetType().Name at each call, so a derived type would still map to a table named after itself.

The comments need to follow the knowledge. The remarks about the unassigned time and the account id belong beside the column entries, while the one in Insert keeps only what is still decided there, the returned id. The summary on _NewSettleType says the SQL methods write the integers directly; after the rework that is the job of the column table, so it should say so. The file header gains a sentence pointing at the single place where a column is described.

A test should pin the contract from outside, with a recording IRelationHelper. Insert and Update should hand over the eleven names in today's order with the matching values, using a document whose values are all distinct so that a swap shows up, and once with a null account to see the 0. Update and Delete should match on "id" with the document's ID. For Load, a DataRow with distinct values should fill every property, though that test needs a container behind DatabaseManager for the account lookup, so it probably sits better with whatever integration setup exists.

@@ -5,7 +5,8 @@
  * gets stored and loaded. Replication looks for an existing copy in a target object database by
  * WorkId; if there is none, it replicates the settlement account and then saves this instance.
  * Save inserts while ID is 0 or negative and updates by id afterwards, and Load reads the same
- * columns back and resolves the account from its stored id.
+ * columns back and resolves the account from its stored id. Each stored column is described once,
+ * in CostColumn, and Insert, Update and Load all work from that description.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
         private DateTime _SettleTime;
         private IAccount  _SettleAccount;
         /// <summary>
-        /// Integer backing for SettleType, as _NewStat below is for Stat; the SQL methods write
-        /// these integers directly, never the enum properties.
+        /// Integer backing for SettleType, as _NewStat below is for Stat; CostColumn writes and
+        /// reads these integers directly, never the enum properties.
         /// </summary>
         private int _NewSettleType;
         private decimal _Money;
@@ -122,6 +123,81 @@
 
 
         #region SQL生成
+        /// <summary>
+        /// One stored column of the document: its name in the table, how its value is taken from
+        /// the document and how a stored value is put back. To add a column, add one entry to All.
+        /// </summary>
+        private sealed class CostColumn
+        {
+            // The row key is not part of All: it is returned by the insert and only matched on
+            // afterwards, never written.
+            public const string Key = "id";
+
+            // The order here is the order in which the columns are written and loaded.
+            public static readonly CostColumn[] All = new CostColumn[]
+            {
+                new CostColumn("_WorkId",
+                    (cost, helper) => Util.GetString(cost._WorkId),
+                    (cost, value) => cost._WorkId = Util.GetString(value)),
+                // Both times pass through GetSQLDateTime before they are written; a time that was
+                // never assigned is still DateTime.MinValue.
+                new CostColumn("_CreatTime",
+                    (cost, helper) => helper.GetSQLDateTime(cost._CreatTime),
+                    (cost, value) => cost._CreatTime = Util.GetDateTime(value)),
+                new CostColumn("_OptPerson",
+                    (cost, helper) => Util.GetString(cost._OptPerson),
+                    (cost, value) => cost._OptPerson = Util.GetString(value)),
+                new CostColumn("_AgentPerson",
+                    (cost, helper) => Util.GetString(cost._AgentPerson),
+                    (cost, value) => cost._AgentPerson = Util.GetString(value)),
+                new CostColumn("_SettleTime",
+                    (cost, helper) => helper.GetSQLDateTime(cost._SettleTime),
+                    (cost, value) => cost._SettleTime = Util.GetDateTime(value)),
+                // The account is written as its ID, or 0 when it is null, and looked up again as an
+                // Account by that id in the shared container from DatabaseManager.
+                new CostColumn("_SettleAccount",
+                    (cost, helper) => cost._SettleAccount == null ? 0 : cost._SettleAccount.ID,
+                    (cost, value) => cost._SettleAccount = DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id", Util.GetInt(value))),
+                new CostColumn("_NewSettleType",
+                    (cost, helper) => cost._NewSettleType,
+                    (cost, value) => cost._NewSettleType = Util.GetInt(value)),
+                new CostColumn("_Money",
+                    (cost, helper) => cost._Money,
+                    (cost, value) => cost._Money = Util.GetDecimal(value)),
+                new CostColumn("_Name",
+                    (cost, helper) => Util.GetString(cost._Name),
+                    (cost, value) => cost._Name = Util.GetString(value)),
+                new CostColumn("_Memo",
+                    (cost, helper) => Util.GetString(cost._Memo),
+                    (cost, value) => cost._Memo = Util.GetString(value)),
+                new CostColumn("_NewStat",
+                    (cost, helper) => cost._NewStat,
+                    (cost, value) => cost._NewStat = Util.GetInt(value))
+            };
+
+            public readonly string Name;
+            public readonly Func<CostScript, IRelationHelper, object> Write;
+            public readonly Action<CostScript, object> Read;
+
+            private CostColumn(string name, Func<CostScript, IRelationHelper, object> write, Action<CostScript, object> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+
+            // Names and Values return new arrays on every call, in the order of All.
+            public static string[] Names()
+            {
+                return Array.ConvertAll(All, column => column.Name);
+            }
+
+            public static object[] Values(CostScript cost, IRelationHelper helper)
+            {
+                return Array.ConvertAll(All, column => column.Write(cost, helper));
+            }
+        }
+
         private int _id = 0;
         public int ID
         {
@@ -147,46 +223,20 @@
 
         public void Insert(IRelationHelper DataContion)
         {
-            // Both times pass through DataContion.GetSQLDateTime before they are written, and a
-            // time that was never assigned is still DateTime.MinValue. The account is written as
-            // its ID, or 0 when it is null, and the returned id becomes ID, so IsNew turns false.
+            // The returned id becomes ID, so IsNew turns false.
             this._id = DataContion.ExecuteInsertSQL(GetType().Name,
-                new string[]
-                {
-                   "_WorkId","_CreatTime","_OptPerson","_AgentPerson",
-                   "_SettleTime","_SettleAccount","_NewSettleType","_Money","_Name","_Memo","_NewStat"
-                },
-                new object[]
-                {
-                Util.GetString (_WorkId),DataContion.GetSQLDateTime(_CreatTime),Util.GetString(_OptPerson),Util.GetString(_AgentPerson),
-                DataContion.GetSQLDateTime(_SettleTime), _SettleAccount==null?0:_SettleAccount.ID,
-                _NewSettleType,_Money,Util.GetString(_Name),Util.GetString(_Memo),_NewStat
-                });
+                CostColumn.Names(),
+                CostColumn.Values(this, DataContion));
         }
 
         public void Update(IRelationHelper DataContion)
         {
             // Every column, including _WorkId, is rewritten for the row that matches id.
             DataContion.ExecuteUpdateSQL(GetType().Name,
-                new string[]
-                {
-                   "_WorkId","_CreatTime","_OptPerson","_AgentPerson",
-                   "_SettleTime","_SettleAccount","_NewSettleType","_Money","_Name","_Memo","_NewStat"
-                },
-                 new object[]
-                {
-                Util.GetString (_WorkId),DataContion.GetSQLDateTime(_CreatTime),Util.GetString(_OptPerson),Util.GetString(_AgentPerson),
-                DataContion.GetSQLDateTime(_SettleTime), _SettleAccount==null?0:_SettleAccount.ID,
-                _NewSettleType,_Money,Util.GetString(_Name),Util.GetString(_Memo),_NewStat
-                },
-                   new string[]
-                {
-                   "id"
-                },
-                   new object[]
-                {
-                   ID
-                });
+                CostColumn.Names(),
+                CostColumn.Values(this, DataContion),
+                new string[] { CostColumn.Key },
+                new object[] { ID });
         }
 
         public void Delete(IRelationHelper DataContion)
@@ -194,7 +244,7 @@
             DataContion.ExecuteDeleteSQL(GetType().Name,
             new string[]
             {
-                "id"
+                CostColumn.Key
             },
             new object[]
             {
@@ -205,20 +255,11 @@
         public void Load(DataRow row, IRelationHelper DataContion)
         {
             if (row == null) return;
-            _id = Util.GetInt(row["id"]);
-            _WorkId = Util.GetString(row["_WorkId"]);
-            _CreatTime = Util.GetDateTime(row["_CreatTime"]);
-            _OptPerson = Util.GetString(row["_OptPerson"]);
-            _AgentPerson = Util.GetString(row["_AgentPerson"]);
-            _SettleTime = Util.GetDateTime(row["_SettleTime"]);
-            // The account is looked up as an Account by its stored id in the shared container from
-            // DatabaseManager; a document saved without an account holds 0 here.
-            _SettleAccount = DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id", Util.GetInt(row["_SettleAccount"]));
-            _NewSettleType = Util.GetInt(row["_NewSettleType"]);
-            _Money = Util.GetDecimal(row["_Money"]);
-            _Name = Util.GetString(row["_Name"]);
-            _Memo = Util.GetString(row["_Memo"]);
-            _NewStat = Util.GetInt(row["_NewStat"]);
+            _id = Util.GetInt(row[CostColumn.Key]);
+            foreach (CostColumn column in CostColumn.All)
+            {
+                column.Read(this, row[column.Name]);
+            }
         }
 
         #endregion
